The asynchronous half of the storage class gives no guarantee about order. Two `PutAsync` calls for the same key that are not awaited can land in either order, and a `GetAsync` started after a `PutAsync` can miss its value. A write can also pick up later changes to the object passed in, or to `Group`. Asynchronous calls should take effect in the order they were made, across all instances, using the group and object state from the moment of the call. Serialising on the calling thread is acceptable. Failures must still surface through the returned task, and synchronous calls should stay immediate.

Each asynchronous method here is the synchronous one wrapped in `Task.Run`. That moves the work off the calling thread, but it hands every call to the thread pool as an independent item. The pool makes no promise that two items run in the order they were queued, and on several cores they can run at the same moment. For a key-value store this matters, because the last write to a key is supposed to win.

Take `PutAsync("k", "1")` followed directly by `PutAsync("k", "2")`, neither awaited. Under the present lines there are two pool items, each calling `Put`, and if the second happens to run first, the stored value ends up as "1". In the same way, `PutAsync("k", "1")` followed by `HasKeyAsync("k")` can answer false for a key that did not exist before. A caller who awaits every call is safe, but nothing in the signatures says that awaiting is required for correctness.

There is a second timing problem inside the lambdas. `PutAsync<T>` captures a reference to `value`, and serialisation only happens when the pool gets to it. If the caller passes a list holding one item and adds another straight after the call, the stored text may contain one item or two, and the serialiser may even enumerate the list while it is being changed. The caller reasonably expects the state at the time of the call to be stored.

`Group` has the same weakness. It has a public setter, and the lambdas reach it through the instance only when they run. With `Group` set to "A", a `PutAsync` and then an assignment of "B" can send the write to "B". So both the group and the object state need to be fixed before the method returns, not when the work starts.

My approach is a queue made of chained tasks. `queueTail` holds the most recently queued operation, and `Enqueue` attaches the next one to it with `ContinueWith` and makes that the new tail. Reading the tail and replacing it must be one step, so both happen under `QueueLock`. The lock only covers the attaching, never the storage work, so a caller is not held up by a slow operation. For the first example the second write now starts only after the first has finished, and the stored value is "2". `HasKeyAsync` queued after a write sees that write.

A `SemaphoreSlim` awaited in each method is the obvious alternative, but it documents no first-in, first-out guarantee for its waiters, and order is the whole point here. A plain lock inside the `Task.Run` lambdas would stop overlap and still leave the order to the pool. Chaining states the order directly and needs no thread or loop that has to be shut down.

The queue has to be static. An analytics class on the Droid side resolves `ISimpleStorage` through `DependencyService`, while the application class constructs its own `SimpleStorage`, so more than one instance over the same preferences is normal in this program. A queue per instance would leave writes from two instances unordered. The price is that operations for different groups also wait for each other. I accept that, because each operation is a small preferences access plus, for typed reads, some parsing.

Failure handling needs care with a chain, since one bad operation must not block everything behind it. `ContinueWith` without any of the conditional options runs whether the previous task succeeded or faulted, so the next operation goes ahead regardless. The exception stays on the task returned to the caller who made the failing call, which is where `Task.Run` puts it today. I pass `TaskScheduler.Default` explicitly so that the work stays on the thread pool even when the call is made from inside a task on another scheduler, and `DenyChildAttach` matches what `Task.Run` uses.

For `PutAsync<T>` I serialise before queueing and then pass the text to the string overload. That puts the serialisation cost on the calling thread, which may be the UI thread. It is a real trade-off, but there is no general way to take a snapshot of an arbitrary `T` other than serialising it, and the preferences write itself stays in the background. An exception from the formatter would now escape synchronously, whereas today it faults the task, so I catch it and return `Task.FromException`. Code that only handles errors around the `await` keeps working, and nothing is queued for that call.

`Enqueue` reads `Group` once and hands it to the operation as an argument, so the operations call `Preferences` directly with that string instead of going through the instance methods. That leaves typed reads needing a way to parse text that was already fetched for a particular group. I therefore split `Get<T>` at the point where it has the text: `ParseObject<T>` takes over from the null check on, and both `Get<T>` and `GetAsync<T>` call it. The two paths then cannot drift apart in how they treat a missing key, which gives `default` in both.

The synchronous methods stay outside the queue. If `Put` or `Get` waited for pending work, code on the UI thread would block on background operations, and an operation that called back into storage from within the queue would deadlock. The consequence is that a synchronous call can overtake asynchronous ones that are still pending, as it can today. I say so in the comments on the class, so that nobody reads the new guarantee as covering both halves.

No public signature changes, and the stored text is the same, because the same `SerializeObject` result goes to `Preferences.Set` with a key and a group as before. Calls made from several threads at once are ordered by whichever takes the lock first, which is the only meaningful order in that case. Operations accepted into the queue cannot be cancelled, and the current methods offer no cancellation either.

Tests should start many unawaited `PutAsync` calls for one key, await them all and check that the last value is stored, and then repeat this with two instances. Another should change a list right after `PutAsync<T>` and check that the original content comes back, and another should reassign `Group` after a call and check that the old group received the write. With a formatter that throws from `Serialize`, the call itself should return normally and the task should be faulted. Finally, when a queued typed read or any other operation faults, an operation queued after it should still complete.

@@ -3,9 +3,13 @@
  * fixed group set in the constructor, so DeleteAll clears only that group's keys. Typed reads and
  * writes turn values into strings through the IServiceFormatter from DependencyService, which must
  * be registered before any generic call.
+ *
+ * The Async methods run one at a time in the order they were called, across all instances. The
+ * synchronous methods run at once and do not wait for pending Async calls.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Threading;
 using System.Threading.Tasks;
 using ZenriDex.PlatformInterfaces;
 using ZenriDex.Manager;
@@ -16,11 +20,19 @@
 {
     public class SimpleStorage : ISimpleStorage
     {
+        // Shared by all instances, because they all write to the same preferences.
+        private static readonly object QueueLock = new object();
+        private static Task queueTail = Task.CompletedTask;
+
         public SimpleStorage() 
         { 
             Group = $"ZalsaTor";
         }
 
+        /// <summary>
+        /// An Async call uses the group that is set when the call is made, even if the group
+        /// changes before the operation runs.
+        /// </summary>
         public string Group { get; set; }
 
         public void Delete(string key)
@@ -49,8 +61,11 @@
         /// </summary>
         public T Get<T>(string key)
         {
-            string value = Get(key);
+            return ParseObject<T>(Get(key));
+        }
 
+        private static T ParseObject<T>(string value)
+        {
             if (value == null)
             {
                 return default;
@@ -99,17 +114,35 @@
             Put(key, SerializeObject(value));
         }
 
-        public Task PutAsync(string key, string value) => Task.Run(() => Put(key, value));
+        public Task PutAsync(string key, string value) => Enqueue(group => Preferences.Set(key, value, group));
 
-        public Task<string> GetAsync(string key) => Task.Run(() => Get(key));
+        public Task<string> GetAsync(string key) => Enqueue(group => Preferences.Get(key, null, group));
 
-        public Task<bool> HasKeyAsync(string key) => Task.Run(() => HasKey(key));
+        public Task<bool> HasKeyAsync(string key) => Enqueue(group => Preferences.ContainsKey(key, group));
 
-        public Task DeleteAsync(string key) => Task.Run(() => Delete(key));
+        public Task DeleteAsync(string key) => Enqueue(group => Preferences.Remove(key, group));
 
-        public Task PutAsync<T>(string key, T value) => Task.Run(() => Put(key, value));
+        /// <summary>
+        /// The object is serialised before this method returns, so later changes to it are not
+        /// stored. A serialisation failure is reported through the returned task.
+        /// </summary>
+        public Task PutAsync<T>(string key, T value)
+        {
+            string serialized;
 
-        public Task<T> GetAsync<T>(string key) => Task.Run(() => Get<T>(key));
+            try
+            {
+                serialized = SerializeObject(value);
+            }
+            catch (Exception ex)
+            {
+                return Task.FromException(ex);
+            }
+
+            return PutAsync(key, serialized);
+        }
+
+        public Task<T> GetAsync<T>(string key) => Enqueue(group => ParseObject<T>(Preferences.Get(key, null, group)));
 
         internal static T DeserializeObject<T>(string json)
         {
@@ -120,5 +153,35 @@
         {
             return DependencyService.Get<IServiceFormatter>().Serialize(value);
         }
+
+        /// <summary>
+        /// Runs the operation on the thread pool once every operation queued before it has ended,
+        /// whether or not those succeeded. The operation receives the group set at this moment.
+        /// </summary>
+        private Task<TResult> Enqueue<TResult>(Func<string, TResult> operation)
+        {
+            string group = Group;
+
+            lock (QueueLock)
+            {
+                Task<TResult> queued = queueTail.ContinueWith(
+                    _ => operation(group),
+                    CancellationToken.None,
+                    TaskContinuationOptions.DenyChildAttach,
+                    TaskScheduler.Default);
+
+                queueTail = queued;
+                return queued;
+            }
+        }
+
+        private Task Enqueue(Action<string> operation)
+        {
+            return Enqueue(group =>
+            {
+                operation(group);
+                return true;
+            });
+        }
     }
 }
